Making a keyboard lighting effect permanent takes two separate device calls. Each caller has to order them and check the first result, or it may store to flash after the device refused the effect. Let callers ask for static or animation lighting to be set and stored in one request, with one success result. Existing calls and existing implementations of the contract must keep working unchanged.

The device contract keeps setting a lighting effect and writing it to flash apart. SetStaticLighting returns a Task<bool>, StoreLightingEffectDataToFlash returns another, and the comment on the latter says the Set methods return before any store is made. That separation is reasonable, since a flash write is not wanted for every preview. But nothing joins the two when a caller does want the effect kept, so the rule "store only if the set succeeded" has to be rewritten at each call site. The background lighting controller awaits both calls as bare statements, which drops both bools.

I want the combined request to sit next to the contract, as overloads of SetStaticLighting and SetAnimationLighting that take an extra storeToFlash flag. Adding them as interface members would force every implementation to change, and default interface members depend on a language version and runtime I would have to confirm for each project. Extension methods avoid both problems: they need only the two operations the contract already offers. A call with settings alone still binds to the interface method, because an applicable instance method wins over an extension method, and the flag has no default value. That is deliberate, as an optional flag would add nothing and blur which method is meant.

The order and the result are the heart of it. The set call is awaited first, and a false from it returns false at once, without touching flash. If it succeeds and storeToFlash is false, the result is true and no store happens. If storeToFlash is true, the result is whatever the store reports. Take a device that refuses a static effect: today, awaiting the two calls one after the other without looking at the first bool still issues the store, and a true from that store says nothing about the refused effect. With the overload and storeToFlash set to true, the same device gives false and no store is issued. When the set gives true and the store gives false, the caller gets false.

That last case has a limit worth accepting: false does not say which step failed, and the effect may already be showing although it was not stored. A caller that needs to tell the two apart can still make the separate calls. Exceptions from either call pass through the awaited task, and settings are handed on untouched. I leave brightness and off commands alone, since the need here is about keeping an effect. The comment on the store method has to point to the overloads, and the summary at the top should mention them too.

Tests with a fake helper should pin four outcomes for each of the two effects: a refused set with the flag true gives false and zero store calls; an accepted set with the flag false gives true and zero store calls; an accepted set with the flag true makes exactly one store call, after the set, and returns its result, both for true and for false.

@@ -3,7 +3,8 @@
  * applied and cached, and compares, applies, discards or resets them for a lighting mode. It also
  * loads and saves the main, static, animation and backup-template settings in the registry. The
  * other contract sends lighting, brightness and off commands to the device and registers report
- * callbacks. Device calls are asynchronous and report success as a bool.
+ * callbacks. Device calls are asynchronous and report success as a bool. Extension methods on that
+ * contract set static or animation lighting and, on request, store it to flash as well.
  */
 using System.Threading.Tasks;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Common;
@@ -59,11 +60,41 @@
         Task<bool> SetStaticLighting(SingleColorStaticSettings settings);
 
         /// <summary>
-        /// Storing to flash is a separate call from the Set methods, which return before any such
-        /// store is made.
+        /// Storing to flash is a separate call from the Set methods of this contract, which return
+        /// before any such store is made. The overloads in DeviceLightingHelperExtensions can make
+        /// both calls.
         /// </summary>
         Task<bool> StoreLightingEffectDataToFlash();
 
         void UnregisterReportCallback(ReportType reportType, ReceiveMsg callback);
     }
+
+    public static class DeviceLightingHelperExtensions
+    {
+        /// <summary>
+        /// Sets static lighting and, if storeToFlash is true, stores it once the set has succeeded.
+        /// Returns false if either call fails; a failed set is never stored.
+        /// </summary>
+        public static async Task<bool> SetStaticLighting(this IDeviceLightingHelper helper, SingleColorStaticSettings settings, bool storeToFlash)
+        {
+            if (!await helper.SetStaticLighting(settings))
+            {
+                return false;
+            }
+            return !storeToFlash || await helper.StoreLightingEffectDataToFlash();
+        }
+
+        /// <summary>
+        /// Sets animation lighting and, if storeToFlash is true, stores it once the set has
+        /// succeeded. Returns false if either call fails; a failed set is never stored.
+        /// </summary>
+        public static async Task<bool> SetAnimationLighting(this IDeviceLightingHelper helper, SingleColorAnimationSettings settings, bool storeToFlash)
+        {
+            if (!await helper.SetAnimationLighting(settings))
+            {
+                return false;
+            }
+            return !storeToFlash || await helper.StoreLightingEffectDataToFlash();
+        }
+    }
 }
